Saving an HTML5 control model always makes that save the current one: the model counts as unmodified afterwards and the saved notification goes out. That is wrong when someone only wants to put the present state somewhere else, to hand it on or keep an intermediate version, because the real file still lacks the pending changes. Please provide a way to write a copy to a given path that leaves the model's modified state alone and raises no notification. It should refuse a null path and report success as the normal save does. The normal save must behave as today.

Save checks its path for null and hands it to DoSave. Once the serializer has written the file, DoSave calls SetModified(false) and then RaiseSaved, with no condition on either. Every successful write is therefore treated as the write that brings the control's own file up to date. For the ordinary save command that is right, and it is also the only route this class offers to a file on disk.

The trouble starts when the target is not the control's own file. The model is given a path and nothing else, so it does not know that the target is a side copy. It drops its modified state all the same. Whoever asks Modified before closing then hears that nothing is pending, although the original file never received the changes. Handlers of Saved are also told about a save that, from their point of view, did not happen.

Take a model with Modified at true and a call to Save with "D:\export\Gauge.xml". Under the present lines the file is written, Modified becomes false, Saved is raised and the result is true. With the new SaveCopy and the same path, the same serializer call writes the file and the result is again true, but Modified is still true and Saved stays silent. If Modified is false to begin with, a copy leaves it false, so the two calls then differ only in the notification.

A caller could try to work around this by saving and then setting the modified flag back to true. I don't want to recommend that. The flag would flip twice, ModifiedChanged would probably fire both times, and Saved would still have gone out in between with the wrong meaning. The decision belongs where the two calls are made, at the end of DoSave, so I give that method an asCopy parameter and run the state change and the notification only when it is false. Their order inside the condition stays as it is, since handlers of Saved are meant to find an unmodified model.

For the public side I prefer a separate method to an extra parameter on Save. Save(string) is probably what the host interface demands, and an optional second parameter would no longer satisfy that member. A bare true at the call site would also say little to a reader. SaveCopy states the intent, and Save passes false, so existing callers get what they get now. I know of one test that loads a control, saves it to the same path and expects true; that path through the code does the same work as before.

I also considered having the model remember its file and work out for itself whether a target is a copy. That needs path comparison and a rule for the first save of a new control, and it would silently change what Save means for some targets. An explicit request is simpler. It does leave one case to the caller: someone who passes the control's own file to SaveCopy gets it overwritten while the model still counts as modified. That errs on the safe side, because the worst outcome is one unnecessary save.

A null path gets the same treatment in both methods, an ArgumentNullException naming stPath, because DoSave itself only asserts. A copy goes through all of DoSave up to the write, so whatever makes an ordinary save return false probably stops a copy in the same way; I still have to check that nothing in that stretch assumes an ordinary save. The serializer receives the model itself, and I should also confirm that writing does not alter it. The summary of Save should now mention its two side effects and point to the alternative.

A test should set the model modified, subscribe to Saved and ModifiedChanged, write a copy, and then check for a true result, an existing file, Modified still true and no event from either source. A second case should call Save on the same model and expect Modified false and exactly one Saved. A third should pass null to SaveCopy and expect the exception. Loading the copy into a fresh model and comparing Name and VersionString would show that the copy is a complete control description.

@@ -374,7 +374,8 @@
         }
 
         /// <summary>
-        /// Saves the Description XML to the specified path.
+        /// Saves the Description XML to the specified path. Afterwards the model counts as unmodified and
+        /// <see cref="Saved"/> is raised; use <see cref="SaveCopy"/> to write a file without these effects.
         /// </summary>
         /// <param name="stPath">The file path to save to.</param>
         /// <returns>True if the saving was successful; otherwise false.</returns>
@@ -385,7 +386,7 @@
                 throw new ArgumentNullException(nameof(stPath));
             }
 
-            return DoSave(stPath);
+            return DoSave(stPath, false);
         }
 
         /// <summary>
@@ -413,7 +414,30 @@
         /// </summary>
         public string DisplayName { get; set; }
 
-        private bool DoSave(string path)
+        /// <summary>
+        /// Saves a copy of the Description XML to the specified path, for example to hand on an intermediate state.
+        /// The model keeps its <see cref="Modified"/> value, and neither <see cref="ModifiedChanged"/> nor
+        /// <see cref="Saved"/> is raised.
+        /// </summary>
+        /// <param name="stPath">The file path to write the copy to.</param>
+        /// <returns>True if the copy was written; otherwise false.</returns>
+        public bool SaveCopy(string stPath)
+        {
+            if (stPath == null)
+            {
+                throw new ArgumentNullException(nameof(stPath));
+            }
+
+            return DoSave(stPath, true);
+        }
+
+        /// <summary>
+        /// Validates the model and writes it to the specified path.
+        /// </summary>
+        /// <param name="path">The file path to write to.</param>
+        /// <param name="asCopy">if set to <c>true</c> the modified state is kept and <see cref="Saved"/> is not raised.</param>
+        /// <returns>True if the file was written; otherwise false.</returns>
+        private bool DoSave(string path, bool asCopy)
         {
             Debug.Assert(path != null, "path != null");
 
@@ -428,11 +452,16 @@
             Html5ControlSerializer serializer = new Html5ControlSerializer(this, System.Text.Encoding.UTF8);
             serializer.Save(path);
 
-            // The modified flag is cleared before Saved is raised, so handlers see an unmodified
-            // model.
-            SetModified(false);
-
-            RaiseSaved();
+            // A copy does not bring the control's own file up to date, so pending changes stay
+            // pending.
+            if (!asCopy)
+            {
+                // The modified flag is cleared before Saved is raised, so handlers see an
+                // unmodified model.
+                SetModified(false);
+
+                RaiseSaved();
+            }
 
             return true;
         }
